A homing projectile whose target is destroyed before it arrives stops steering and carries on along whatever heading it had, even when other enemies are right beside it. In crowded waves that wastes shots. It should be possible to let a homing projectile pick up the nearest remaining enemy within a distance set per prefab, without turning back to an enemy it has already passed through. This must be off by default so existing prefabs behave as they do today. Projectiles that fly straight, or that never had a target, must not start seeking.

In `Update`, turning is guarded by `target != null && FolowTarget`. Once the enemy behind `target` is destroyed, Unity's comparison makes `target != null` false, so `transform.LookAt(target)` no longer runs. The class comment says a homing projectile moves along its own forward, so from then on it simply keeps its last heading. Nothing in that step looks for another enemy, and that is the whole cause.

I want this as an opt-in on the projectile, because how eagerly a shot should seek is a balancing choice per weapon. A public `retargetRadius` next to `FolowTarget` fits how the class is already tuned. Its default of 0 means the new check in `Update` fails on `retargetRadius > 0f` and the old condition and `LookAt` run exactly as before. `bowTower` and `SniperWeapon` both launch through `Initialize`, and since the option is a field, neither call needs another argument.

The subtle part is telling a lost target from one that was never there. `SniperWeapon` passes null as the target, and such a shot has no business acquiring one. A plain `target == null` is true in both situations. A destroyed Unity object still leaves a managed reference behind, though, so `HasLostTarget` asks for a reference that is not truly null and yet compares equal to null. That avoids a separate flag that every place assigning `target` would have to maintain.

Straight flight has to stay out of it as well. For those shots the turn only changes how the projectile looks, as the comment in `Update` says, so finding a new target would swing the model round while the path stayed the same. The check therefore requires `!flyStraight`, and also `FolowTarget`, because without that the projectile would never turn toward what it found.

Take a homing shot at the origin with its target just destroyed and two enemies at distances 4 and 7. Under the present lines the `if` is false, no turn happens, and both enemies are ignored unless they happen to lie on the path. With `retargetRadius` at 10, `FindNewTarget` compares squared distances 16 and 49, keeps the first, and the following `LookAt` faces that enemy in the same frame. With the radius at 5 only the nearer one is normally in reach, and with 0 nothing is searched.

Piercing complicates this. `penetratingTime` starts at 3, so a shot can go through other enemies on the way to its target. Suppose it has just passed through one that is now 1 unit behind it when the target dies. A plain nearest search would choose that one, flipping the shot around; if it were still inside that collider, no new trigger entry would even fire, and it could jitter there until its lifetime ends. So the branch for other enemies records `other.transform` in `hitEnemies`, and the search skips anything in that list. In the example above, the enemy at 1 is passed over and the one at 4 is chosen.

I record the transform before looking up `EnemyBase`, since it is the contact that matters and not whether damage was dealt. The search itself does insist on `EnemyBase` being on the same object as the tagged collider. Steering at a tagged child collider with no such component would probably lead to a contact that does no damage, which is worse than flying on.

Cost needs a little care. `Physics.OverlapSphere` allocates an array per call, and a shot in an empty area would otherwise repeat it every frame until it expires. I limit the search to once per `RetargetInterval`, 0.1 seconds. If a search at time 5.0 finds nobody, the next is allowed at 5.1, and the old target reference stays in place so the projectile still counts as having lost its target. The first search after a loss normally happens at once, because `nextRetargetTime` starts at 0.

Some limits remain. `MineProjectie` declares its own `Update`, so the setting probably has no effect there. Subclasses that override `OnTriggerEnter` without calling the base method would not fill `hitEnemies`, which needs checking before the option is switched on for a piercing variant. I also assume dead enemies are destroyed; if some are only deactivated, `target` would not compare as null and no search would start.

A play mode test should pin down that a radius of 0 leaves the heading alone after the target is destroyed, that a positive radius picks the nearer of two enemies, and that an enemy outside the radius is ignored. It should also cover a pierced enemy being skipped in favour of a farther one, a straight shot keeping its path and facing, and a projectile launched with a null target never acquiring one.

@@ -5,8 +5,11 @@
  * toward the target when FolowTarget is set, then moves it along initialDirection if it flies
  * straight, or along its own forward if it homes. On contact it handles three cases: the intended
  * target, any other Enemy-tagged collider (with optional piercing), and an Obstacle. Each enemy
- * hit can also receive an elemental effect.
+ * hit can also receive an elemental effect. When retargetRadius is above 0, a homing projectile
+ * whose target has been destroyed turns to the nearest enemy in that radius that it has not
+ * hit yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static TurretBase;
 
@@ -31,6 +34,11 @@
     public int penetratingTime = 3;
     public bool FolowTarget = true;
     /// <summary>
+    /// How far a homing projectile looks for another enemy once its target has been destroyed.
+    /// 0 turns this off, and the projectile then keeps its last heading.
+    /// </summary>
+    public float retargetRadius = 0f;
+    /// <summary>
     /// When false, there is no destroy after lifetime and no destroy on any hit.
     /// </summary>
     public bool IsDestory = true;
@@ -44,6 +52,15 @@
     public bool penetrating;
     public bool isExplosive;
     bool flyStraight = false;
+    /// <summary>
+    /// Seconds between two searches while no new target has been found.
+    /// </summary>
+    const float RetargetInterval = .1f;
+    float nextRetargetTime;
+    /// <summary>
+    /// Enemies already touched on the way, so that retargeting never turns back to them.
+    /// </summary>
+    readonly List<Transform> hitEnemies = new List<Transform>();
     public void Initialize(Transform target, int damage, float missChange, float lifetime, float speed, TurretBase myTower, TurretBase.ElementType element, Transform toDirection = null)
     {
         this.target = target;
@@ -123,6 +140,13 @@
             return;
         }
 
+        // Only homing shots look for a new target; a straight shot could not steer toward it.
+        if (retargetRadius > 0f && !flyStraight && FolowTarget && HasLostTarget() && Time.time >= nextRetargetTime)
+        {
+            nextRetargetTime = Time.time + RetargetInterval;
+            FindNewTarget();
+        }
+
         // When homing, this turn changes the forward vector used for movement. When flying
         // straight, it only changes how the projectile looks.
         if (target != null && FolowTarget)
@@ -140,6 +164,40 @@
             transform.position += transform.forward * speed * Time.deltaTime;
         }
         
+    }
+
+    bool HasLostTarget()
+    {
+        // A destroyed target compares equal to null but the reference itself is still set. A
+        // projectile that never had a target holds a real null and does not count as lost.
+        return !ReferenceEquals(target, null) && target == null;
+    }
+
+    void FindNewTarget()
+    {
+        Transform nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (Collider candidate in Physics.OverlapSphere(transform.position, retargetRadius))
+        {
+            if (!candidate.CompareTag("Enemy") || hitEnemies.Contains(candidate.transform) || candidate.GetComponent<EnemyBase>() == null)
+            {
+                continue;
+            }
+
+            float sqrDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = candidate.transform;
+            }
+        }
+
+        // With nobody in range the lost target stays assigned, so the search runs again later.
+        if (nearest != null)
+        {
+            target = nearest;
+        }
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -182,6 +240,7 @@
         }
         else if (!doesDamage && !other.CompareTag("Magnet") && other.CompareTag("Enemy"))
         {
+            hitEnemies.Add(other.transform);
             EnemyBase enemy = other.GetComponent<EnemyBase>();
             if (enemy != null)
             {
